On the profile settings screen, the choices of printer, print template and print-after-scan behaviour are meant to be stored the moment they are picked. If storing fails, or the picked template matches no stored template, the picker still shows the new choice while the old one stays stored, and the user is not told. Please make the screen and the stored setting agree: an unsaved choice should go back to the earlier one with an alert. A failed retention period save should also alert and leave the period alone. Storage errors should be logged, not thrown. The existing retention rejection stays as is.

Three pickers on this screen store their choice immediately: printer, print template and print-after-scan behaviour. Each sets its selected-item property first and calls SetSystemSettings afterwards, with nothing in between to deal with a write that does not happen. The property is what the user sees and the stored setting is what later code probably reads, so the two can drift apart without anyone being told.

There are two ways for that to happen. The first is an exception from the database utility. In the printer handler, PrinterSelectedItem already holds the new item when SetSystemSettings runs, so a throw leaves the new item in place and travels up to whatever invoked the handler. The second is quieter and needs no exception: the template handler looks for a stored template whose Name equals PrintTemplateName, and when FirstOrDefault gives null it skips the write. PrintTemplateSelectedItem has changed by then and the id in the settings has not.

Take a concrete template case. The stored id belongs to a template named "Visitor", and the user picks an option named "Badge" that no longer has a row. Under the present lines the selected item becomes "Badge", the lookup gives null, nothing is written, and the method ends normally. The screen says "Badge" and the settings still hold the id of "Visitor". With the new lines the selected item becomes "Badge" briefly, the lookup reports that there was nothing to save, the item goes back to "Visitor", and an alert titled "Print template :" explains that the selection was not changed.

The printer case is similar with a throwing write. Suppose "Front desk" is stored, the user picks "Back office", and SetSystemSettings throws. Today the property stays at "Back office" and the exception leaves the handler. Afterwards the exception is logged, the property is set back to "Front desk", and the alert appears under "Printer :". If the write succeeds, both versions end with "Back office" selected and PrintPrinterName stored, with an empty string standing in for a null name.

The obvious alternative is to write first and assign only on success, which is the order the retention handler already uses for its global. I don't think it works for the pickers. The printer write takes PrintPrinterName, not a value from the picked option, and the template lookup compares against PrintTemplateName. Both are probably derived from the selected item by its setter, so writing first would store the name of the earlier choice. I could read the name out of the option instead, but that means guessing which half of a PickerOption<string, string> carries it. Assigning, saving, and putting the old item back on failure keeps the present source of each value.

So I want one routine that takes the earlier item, the picked item, a way to assign either, and a save step that says whether anything was stored. ApplyPersistedSelection does that. The save step returns a bool because an exception alone cannot express the missing template, and throwing one just to catch it a few lines later would be clumsy. The earlier item is passed as an argument, so it is read before the assignment happens and there is no ordering trap inside the handlers.

The catch belongs around the save step only. If a property setter throws, that is a programming fault and not a storage failure, and I would sooner it surfaced as it does now than have it reported to the user as an unsaved choice. TryPersist therefore wraps just the delegate, logs through the existing log handler, and turns the exception into false.

The retention handler needs the same protection but not the same flow. It writes the setting and then updates IDDataRetainPeriod, so a throw today already leaves the global untouched; what is missing is any word to the user, and the exception escapes. Using TryPersist there and returning before the global assignment keeps the order and adds the alert. Forcing it through the assign-then-restore routine would briefly expose a period that has not been stored, which is worse than what it does now.

The rejection in that handler must not move. The comparison stays as it stands: with a current period casting to 30, a pick casting to 60 is refused, and a pick casting to 30 or 10 goes on to the write. The refusal keeps its title "Data retain :", its message and its "Ok" button. Since the failure alerts need the same main-thread queuing, I pull that call into ShowSelectionAlert and use it for both, still without awaiting it.

The print-after-scan handler has a check of its own: it writes only when PrintAfterScanSelectedItem is not null after the assignment. The picked option cannot be null at that point, so the check matters only if the setter refuses the value. In that case nothing is stored, which is exactly the situation this work is about, so I count it as an unsaved choice as well. The stored text remains the int value of the enum, under the same key.

One edge is the very first choice, when there is no earlier item. Going back then means assigning null to the selected item. That is the honest state, since nothing is stored, but it relies on the three setters tolerating null, and that still has to be checked. The alert wording says the selection was not changed, without claiming an earlier one is in use, so it reads correctly in this case too.

Another point to check is whether the template picker deliberately offers an entry with no stored template behind it, something like a "none" option. Today such a pick appears to work on screen while its id is never saved by this handler. With the new behaviour it would be turned back with an alert. I think that is right given what gets stored, but if such an entry exists it would need a stored meaning of its own, which is a separate decision.

Callers should need no change. ProfileSettingsPopup constructs the view model without arguments and obtains the template selection command from it, and the handlers keep their signatures, so the commands can be wired as before. What they will notice is that a storage exception from these four choices no longer comes out of the command, and that an alert is queued instead. The introductory comment has to say so, and the summary about handlers that only set their property should except the three that save.

Tests should pin down the pairing of screen and store. For each of the three pickers, a throwing write must leave the earlier item selected, and a successful one must leave the picked item selected with the expected text stored. For templates, an unmatched name must restore the earlier item and write nothing. For retention, a failed write must leave IDDataRetainPeriod unchanged, and a larger period must still be refused before any write is attempted. The static database utility and the alert make this awkward to isolate, but ApplyPersistedSelection takes its save step as a delegate, so the restore logic itself is easy to drive with a step that returns false or throws.

@@ -3,9 +3,10 @@
  * untyped command argument to the picker type it expects and, on a match, stores it in the
  * matching selected-item property; a null or mismatched argument is silently ignored. A few
  * handlers also persist the choice at once through QualaNor.DatabaseUtility.SetSystemSettings,
- * under a key looked up in StringResources. The others only set their property. The retention
- * handler can reject a choice and show an alert instead, and the two settings-changed handlers
- * both call SaveProfileSettings.
+ * under a key looked up in StringResources; when nothing could be saved, the earlier choice stays
+ * in force and an alert says so. The others only set their property. The retention handler can
+ * also reject a choice and show an alert instead, and the two settings-changed handlers both call
+ * SaveProfileSettings.
  */
 using RalbeNor;
 using SelriNo;
@@ -39,24 +40,77 @@
             // alert is shown and nothing is saved.
             if ((int)WeltaTra.Core.GlobalSettings.IDDataRetainPeriod < (int)retentionPeriodOption.Value)
             {
-                // The alert is queued on the main thread and not awaited, so the method returns
-                // before the user dismisses it.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Data retain :", "You can retain data only in 10min fragments.", "Ok");
-                });
-                return;
-            }
-
-            // The setting is written before the in-memory global is updated, and both use the
-            // enum's int value.
-            QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(79002), ((int)retentionPeriodOption.Value).ToString());
+                ShowSelectionAlert("Data retain :", "You can retain data only in 10min fragments.");
+                return;
+            }
+
+            // The setting is written, as the enum's int value, before the in-memory global is
+            // updated. When the write fails, the global keeps the period that is still stored.
+            bool saved = TryPersist(() =>
+            {
+                QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(79002), ((int)retentionPeriodOption.Value).ToString());
+                return true;
+            });
+            if (!saved)
+            {
+                ShowSelectionAlert("Data retain :", SelectionNotSavedMessage);
+                return;
+            }
+
             WeltaTra.Core.GlobalSettings.IDDataRetainPeriod = retentionPeriodOption.Value;
+        }
+
+        private const string SelectionNotSavedMessage = "The selection could not be saved, so it was not changed.";
+
+        /// <summary>
+        /// Assigns the picked item and then runs the save step, which may read values that follow
+        /// from the assignment. If nothing was saved, the previous item is assigned again and the
+        /// user is told, so the screen never shows a choice that is not stored.
+        /// </summary>
+        private void ApplyPersistedSelection<TItem>(string alertTitle, TItem previous, TItem picked, Action<TItem> assign, Func<bool> persist)
+        {
+            assign(picked);
+
+            if (TryPersist(persist))
+            {
+                return;
+            }
+
+            assign(previous);
+            ShowSelectionAlert(alertTitle, SelectionNotSavedMessage);
+        }
+
+        /// <summary>
+        /// Runs a save step and returns whether it stored anything; an exception is logged and
+        /// counts as not saved.
+        /// </summary>
+        private static bool TryPersist(Func<bool> persist)
+        {
+            try
+            {
+                return persist();
+            }
+            catch (Exception ex)
+            {
+                LanreviaLogHandler.LogHandler.LogError(ex);
+                return false;
+            }
+        }
+
+        private static void ShowSelectionAlert(string title, string message)
+        {
+            // The alert is queued on the main thread and not awaited, so the method returns
+            // before the user dismisses it.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(title, message, "Ok");
+            });
         }
 
         /// <summary>
         /// Like the handlers below it up to OnFileTypeSelected, this only stores the match in its
-        /// property and writes nothing to the database here.
+        /// property and writes nothing to the database here. The exceptions are the handlers that
+        /// go through ApplyPersistedSelection, and the profile handler with its callback.
         /// </summary>
         private void OnColorSelected(object obj)
         {
@@ -106,10 +160,13 @@
                 return;
             }
 
-            PrinterSelectedItem = param;
             // The printer name is saved right after the property is set, and a null name is stored
             // as an empty string.
-            QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(79036), PrintPrinterName ?? string.Empty);
+            ApplyPersistedSelection("Printer :", PrinterSelectedItem, param, item => PrinterSelectedItem = item, () =>
+            {
+                QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(79036), PrintPrinterName ?? string.Empty);
+                return true;
+            });
         }
 
         private void OnPrintTemplateSelected(object obj)
@@ -119,12 +176,17 @@
                 return;
             }
 
-            PrintTemplateSelectedItem = param;
             // Takes the first stored template whose name equals PrintTemplateName. If none
-            // matches, the selected item has still changed, but no template id is saved.
-            var template = QualaNor.DatabaseUtility.GetPrintTemplates().FirstOrDefault(a => a.Name == PrintTemplateName);
-            if (template != null)
+            // matches, there is no template id to save and the choice counts as not saved.
+            ApplyPersistedSelection("Print template :", PrintTemplateSelectedItem, param, item => PrintTemplateSelectedItem = item, () =>
+            {
+                var template = QualaNor.DatabaseUtility.GetPrintTemplates().FirstOrDefault(a => a.Name == PrintTemplateName);
+                if (template == null)
+                    return false;
+
                 QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(79097), template.TemplateId.ToString());
+                return true;
+            });
         }
 
         private void OnPrintAfterScanSelected(object obj)
@@ -134,10 +196,15 @@
                 return;
             }
 
-            PrintAfterScanSelectedItem = param;
             // The value's enum is stored as its int text.
-            if (PrintAfterScanSelectedItem != null)
+            ApplyPersistedSelection("Print after scan :", PrintAfterScanSelectedItem, param, item => PrintAfterScanSelectedItem = item, () =>
+            {
+                if (PrintAfterScanSelectedItem == null)
+                    return false;
+
                 QualaNor.DatabaseUtility.SetSystemSettings(StringResources.Lookup(80643), ((int)PrintAfterScanSelectedItem.Value).ToString());
+                return true;
+            });
         }
 
         private void OnProfileSelected(object obj)
